A driver record exposes its two plates only separately, so any screen or report that wants them in one column must join them itself and handle a missing plate. Offer a ready-to-display text of both plates that stays current in bound views and leaves the serialized data unchanged.

MotoristaDTO keeps Placa1 and Placa2 as two independent strings, and each setter announces only its own property. The driver queries fill both from the first and second plate of a weighing, and it is probably common for a vehicle to have just one. A view that wants a single plate column therefore has to concatenate the two and decide what to do with the separator when one is absent.

I put this in a read-only property, Placas, computed from the two fields. A third stored string would have to be kept in step by hand, and a method would be awkward to bind to. Because the text depends on both plates, each plate setter also has to announce Placas after its own notification; otherwise a bound column would keep the old text. Those calls sit after the existing equality check, so assigning the same plate again still announces nothing. The notification names come from PropertyNames, which is defined elsewhere, so I pass the literal "Placas" and leave a comment saying that it must follow the property name. This assumes that OnPropertyChanged takes a string, which the existing calls suggest but which still has to be checked.

The property carries IgnoreDataMember, as DataDeReferencia does, because the receiving side can derive the text from the two plates. The serialized members stay "B" and "C" for these values.

With Placa1 "AAA1111" and Placa2 "BBB2222", a view today gets two values to join; Placas gives "AAA1111 / BBB2222". With Placa2 null, a plain join with that separator would leave "AAA1111 / ", whereas Placas gives "AAA1111". If only the second plate is filled, it is returned alone, and if both are null the result is null. A plate made only of spaces counts as filled. Tests should pin down those combinations, and that changing either plate announces Placas while reassigning an equal value does not.

@@ -39,6 +39,7 @@
 					return;
 				this.placa1 = value;
 				this.OnPropertyChanged(PropertyNames.Placa1);
+				this.OnPropertyChanged("Placas");
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -55,10 +56,27 @@
 					return;
 				this.placa2 = value;
 				this.OnPropertyChanged(PropertyNames.Placa2);
+				this.OnPropertyChanged("Placas");
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		string placa2;
+
+        /// <summary>Placas do movimento em um único texto, para exibição na View. </summary>
+        [IgnoreDataMember]
+		public string Placas
+		{
+			// The setters of Placa1 and Placa2 announce this property by the literal "Placas", so a
+			// rename here needs both of them changed to match.
+			get
+			{
+				if (string.IsNullOrEmpty(this.placa1))
+					return this.placa2;
+				if (string.IsNullOrEmpty(this.placa2))
+					return this.placa1;
+				return this.placa1 + " / " + this.placa2;
+			}
+		}
 
         /// <summary>Data de referencia para exibição em Join na View. </summary>
         [IgnoreDataMember]
